The pay-period confirmation roster is hard to read as a calendar. Items are sorted by priority across the whole period, so a Monday item can land after Tuesday's, and the same date then shows its header again further down. Someone checking a period has to piece each day together before agreeing to it.

The roster should run day by day. Each day that has duties should open with exactly one visible header, on its first duty, followed by the day's other duties and then its non-duty items. Priority should only decide the order inside those two groups.

The roster method merges three sources: assigned duties, non-effectives after the multi-day adjustment, and cloud staff duties. It then sorts the merged list with OrderPriority as the first key, followed by Date, StartDate and EndDate. So the list is really a series of priority blocks, each running from the start of the period to its end. For a screen about confirming a pay period that is the wrong primary grouping, because the reader thinks in days.

The repeated headers are a consequence of that sort. The loop keeps previousRosterItemDate and makes a duty's header visible when its date differs from the date of the previous duty. That test only gives one header per date if all duties of a date are adjacent. With priority in front they are adjacent only within a block, so a date that occurs in two blocks can get two headers. The existing comment beside the assignment even says so.

A small example shows it. Take a Monday duty with priority 1, a Monday duty with priority 2 and a Tuesday duty with priority 1. Today they come out as Monday priority 1, Tuesday priority 1, Monday priority 2, and the headers are true, true, true. Monday is announced twice, with Tuesday in between. With the calendar day as the first key the order becomes Monday 1, Monday 2, Tuesday 1, and the headers become true, false, true.

One tempting smaller fix is to leave the sort alone and remember every date that has already had a header. That removes the duplicate but makes the list worse. In the example the second Monday duty would sit below Tuesday's header with nothing to say it belongs to Monday. The duplicate header is at least honest about a bad order, so the order itself has to change.

Putting the day first and priority second is nearly enough, but it leaves a trap with non-duty items. Header visibility is set only in the DutyModel case, so a non-effective never gets one here. Suppose Monday has a duty with priority 2, and Tuesday has a non-duty item with priority 1 and a duty with priority 2. Sorted by day and then priority, Tuesday's non-duty item comes directly after Monday's duty and before Tuesday's header, so it reads as part of Monday.

I therefore let duties lead their day, using a key between the day and the priority. The same input then gives the Monday duty, the Tuesday duty and the Tuesday non-duty item, with both duties showing a header. Today that input gives the Tuesday non-duty item first, then Monday, then the Tuesday duty. Priority still decides the order among the duties of a day and, separately, among its other items, followed by Date, StartDate and EndDate as now.

The day key has to be the date part of Date, not Date itself. The present header comparison already strips the time with rosterItem.Date.Date, which suggests the value may carry one. If I sorted on the full value first, two items on the same day at different times would be ordered by time before the duty key or the priority had any say. The full Date stays in the chain as a later key, so a time of day still matters once priority is equal.

For the headers I would rather not carry a previous date through the loop at all. Grouping the finished list by day and marking the first duty in each group states the rule directly, and it holds even if someone later changes the sort keys. LINQ grouping keeps the order of elements inside each group, so the first duty found is the first one in the list. Every other duty is explicitly set to false, as the present comparison also does for a repeated date.

Dropping the tracked date also removes a small oddity. It starts at DateTime.MinValue, so a duty whose own date is that minimum, and which comes first, gets no header today. With grouping there is no starting value to collide with, and such a duty gets its header like any other. That is unlikely to matter in real data, but it follows from the rule that every day with duties opens with a header.

The merge itself belongs with the sort, so I put both into one private helper that takes the sources and returns the ordered list. The roster method then has no half-built list that is filled and later reassigned. The sources are passed in the same sequence as they are appended now, and OrderBy with ThenBy is stable, so items that tie on every key keep that sequence. The comment on null sources speaks of AddRange calls, so it has to be reworded along with this.

The header step becomes a second private helper that runs after the loop. PersonName and PersonId stay where they are in the DutyModel case, including the result of a single space when userDetails is null, because neither depends on the order of the list. Both helpers can be static and hold no state, which suits a mapper that is registered as a singleton.

The public signature does not change and the method still returns a list behind IEnumerable, so calling code keeps compiling and receives the same items. What callers will notice is the order and which duties have IsHeaderVisible set. If some consumer cuts the result into sections by OrderPriority and expects each section to be contiguous, it would be affected; that is probably not the case for a list with day headers, but it still has to be checked. The file comment and the method summary both need to describe the new order, since the old wording only promises a sorted list.

One limit remains. A day that holds only non-duty items still has no header, because nothing in this method sets one on such an item. Those items now sit in their proper place between the surrounding days, but they follow the previous day's block without a header of their own. Giving them one would depend on what the non-duty models offer, and that is a separate decision, so I leave it out.

Tests should pin the two examples above, checking both the sequence and the header flags. I would add a case with two duties on the same day at different times, where the later one has the smaller priority number, to prove that the day key ignores the time. A case where a cloud staff duty and an assigned duty tie on every key should keep the assigned one first, provided both map to DutyModel. Finally, a null roster with no cloud staff duties should still give an empty result, assuming the multi-day adjustment returns an empty list for an empty input.

@@ -2,9 +2,9 @@
  * Converts pay-period confirmation data objects into contract objects, and builds a sorted roster
  * item list for one posting. The single-confirmation mapper is used by the list mapper, which both
  * wrapper mappers call. A null wrapper input gives null, but a null list gives an empty list. The
- * roster method has the duty mapper convert each source item, merges and sorts the results,
- * applies app-feature limitations to every item, and then sets header visibility and person
- * details on duties in their sorted order.
+ * roster method has the duty mapper convert each source item, merges the results into one list
+ * that runs day by day, applies app-feature limitations to every item, sets person details on
+ * every duty, and then makes the header visible on the first duty of each day only.
  */
 using System;
 using System.Collections;
@@ -126,13 +126,14 @@
         /// <summary>
         /// Only the roster's duty assignments are filtered by postingId. Non-effectives and cloud
         /// staff duties are included whatever their posting.
+        /// The result runs day by day. Each day starts with its duties, followed by its other
+        /// items, and OrderPriority only decides the order inside those two groups. The first duty
+        /// of a day is the only one with a visible header. A day without duties has no header.
         /// </summary>
         public IEnumerable<IRosterItem> MapPersonPayPeriodConfirmationsRoster(int postingId, LoopRoster personalRoster, RosterUserDetails userDetails, DateTime date, AppFeatures appFeatures, CalendarDay calendarDay, bool useLocation, List<Duty> cloudStaffDutyAssignment = null)
         {
-            var rosterItems = new List<IRosterItem>();
-
-            // A null roster or a null collection gives an empty list, so the AddRange calls below
-            // never receive null.
+            // A null roster or a null collection gives an empty list, so the merge below never
+            // receives a null source.
             var dutyAssignments = personalRoster?.DutyAssignments?.Where(x => x.PostingId == postingId)
                 .Select(x => _dutyMapper.MapAssignedDuty(x, appFeatures, useLocation))
                 .ToList() ?? new List<IRosterItem>();
@@ -143,17 +144,9 @@
             // returned list, not the original one, is what gets added.
             var nonEffectivesWithAdjustedMultiDays = _dutyMapper.AddNonEffectiveMultiDays(nonEffectives.Cast<IRosterItem>().ToList(), false);
 
-            rosterItems.AddRange(dutyAssignments);
-            rosterItems.AddRange(nonEffectivesWithAdjustedMultiDays);
-            rosterItems.AddRange(cloudStaffDutyAssignments);
-            // OrderPriority comes before date, so a priority-1 item on Tuesday sorts ahead of a
-            // priority-2 item on Monday. Items with equal priority are ordered by Date, then
-            // StartDate, then EndDate.
-            rosterItems = rosterItems.OrderBy(x => x.OrderPriority).ThenBy(x => x.Date).ThenBy(x => x.StartDate).ThenBy(x => x.EndDate).ToList();
-
-            // Starting from the minimum date makes the first duty show a header, unless its own
-            // date is that minimum.
-            DateTime previousRosterItemDate = DateTime.MinValue.Date;
+            // The sequence of the sources matters for ties: items that are equal on every sort key
+            // keep it, so an assigned duty stays ahead of an equal cloud staff duty.
+            var rosterItems = MergeByDay(dutyAssignments, nonEffectivesWithAdjustedMultiDays, cloudStaffDutyAssignments);
 
             foreach (var rosterItem in rosterItems)
             {
@@ -162,20 +155,58 @@
                 switch (rosterItem)
                 {
                     case DutyModel duty:
-                        // Only duties update the tracked date, so non-duty items in between don't
-                        // affect it. For example, duties on Mon, Mon and Tue get true, false and
-                        // true. A date can get a second header if it appears again after a
-                        // different priority block.
-                        duty.IsHeaderVisible = rosterItem.Date.Date != previousRosterItemDate;
                         // With null userDetails, both parts are null and the concatenation yields
                         // a single space, not null.
                         duty.PersonName = userDetails?.FirstName + " " + userDetails?.Surname;
                         duty.PersonId = userDetails?.PersonId;
-                        previousRosterItemDate = rosterItem.Date.Date;
                         break;
                 }
             }
+
+            SetDutyHeaders(rosterItems);
+
             return rosterItems;
+        }
+
+        /// <summary>
+        /// Merges the sources into one list in which all items of a day are adjacent and the days
+        /// follow each other in calendar order.
+        /// </summary>
+        private static List<IRosterItem> MergeByDay(params IEnumerable<IRosterItem>[] itemSources)
+        {
+            return itemSources
+                .SelectMany(x => x)
+                // Only the date part is compared here, so a time of day in Date can't overrule the
+                // duty and priority keys below.
+                .OrderBy(x => x.Date.Date)
+                // Duties lead their day because only duties get a header. A non-duty item ahead of
+                // them would read as part of the day before.
+                .ThenBy(x => x is DutyModel ? 0 : 1)
+                .ThenBy(x => x.OrderPriority)
+                .ThenBy(x => x.Date)
+                .ThenBy(x => x.StartDate)
+                .ThenBy(x => x.EndDate)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Makes the header visible on the first duty of each day and hides it on the day's other
+        /// duties. For example, duties on Mon, Mon and Tue get true, false and true.
+        /// </summary>
+        private static void SetDutyHeaders(List<IRosterItem> rosterItems)
+        {
+            // GroupBy keeps the list order inside each group, so the first duty of a group is also
+            // the first duty of that day in the roster.
+            foreach (var rosterDay in rosterItems.GroupBy(x => x.Date.Date))
+            {
+                var isFirstDutyOfDay = true;
+
+                foreach (var duty in rosterDay.OfType<DutyModel>())
+                {
+                    duty.IsHeaderVisible = isFirstDutyOfDay;
+                    isFirstDutyOfDay = false;
+                }
+            }
         }
     }
 }
